The profile model accepts birthdays that do not exist. Someone with 31 January who switches the month to February is left with 31 February, and the pages can save it. The same happens with 29 February and a non-leap year, or when the day is chosen last.

The day should become unselected whenever the chosen month and year have no such day, and the view should be told, even when an impossible day is refused. Loaded records follow the same rule, judged only by their own month and year. With no year, or one only partly typed, 29 February must stay allowed.

The three birthday setters know nothing of each other. Each compares the incoming value with its own field, stores it and raises its own notice. So any triple of numbers can sit in the model, and nothing here notices that a month or year change has made the day impossible.

Take a model holding month 1, day 31, year 1990. Assigning 2 to BirthdayMonth today stores 2, raises one notice and leaves the day at 31, so the model says 31 February 1990. Under the new lines the month is stored, the day is found to exceed 28 and becomes null, and notices go out for the day and then the month. With 29 February 2000 and a year change to 2001, the day is likewise 29 today and null afterwards.

This matters because the pages copy the parts straight into the customer's birthday, casting each to a small integer type. Neither cast checks whether the three parts make a date, so the impossible one probably travels on to wherever the customer is stored. The model is the one place where all three parts meet, which makes it the right place for the rule.

I considered clamping the day to the last one in the month, so that 31 becomes 28. That always yields a valid date, but it is a birthday the customer never gave, and it is easy to overlook. Null already means an unknown part here: SetValues turns a zero from the record into null. An empty day asks the customer to choose again, so I prefer it.

Null does reach the pages in one more situation, though. One page reads the day with GetValueOrDefault and would write 0. Another reads BirthdayDay.Value, which throws on null. That page probably checks for missing parts first, since the type allows them, but it still has to be confirmed that the check runs when saving and not only when a field is first filled in.

The day setter needs the rule too, because the customer can pick the month first and the day second. Refusing 31 while the month is 2 has a subtlety: if the day was null already, the stored value does not change, and the usual comparison would stay silent while the control still displays 31. So a refusal always raises the BirthdayDay notice. That breaks the statement in the header comment that notices come only on a real change, and I am rewording it.

The upper bound depends on what is known so far. Without a month between 1 and 12 the bound is 31, so a day of 45 is refused in every case. For February without a usable year I count 29 days by standing in a leap year. I also treat a year below 1000 as not yet known. One page fills a text box from the year, so the year is probably typed, and passing through 1, 19 and 199 on the way to 1996 must not wipe a legitimate 29 February. Years above 9999 get the same treatment, which also keeps the argument inside the range that DateTime.DaysInMonth accepts. I leave low values such as 0 alone, since the complaint is about days past the end of a month.

SetValues needs a different order. It assigns month, day and year in turn, so with the new rule the day would be judged against the previous record's year. Suppose the model holds a year of 2001 and the record says 29 February 1996: the day would be refused under 2001 and then stay null once 1996 arrives. Assigning the day last makes the result depend on the record alone. While a different record loads, the old day may be dropped and announced before the new one is set; that extra notice is harmless. The year is now announced before the day, which I do not expect a binding to care about.

A record that already carries 31 February will load with no day. Loading it twice announces the refusal both times, so the comment promising silence for an identical record needs that exception. In the month and year setters I drop the day before raising the setter's own notice, so a handler reading all three parts at either notice never meets the impossible combination.

Tests should pin down both orders of entry, month after day and day after month, with the notice on refusal when the day was already null. They should also cover 29 February with no year, with 199, with 1996 and with 2001, and the move from 31 January to March, which keeps its day. For SetValues, the case worth having is a model at 2001 receiving 29 February 1996 and ending with 29, plus a valid record loaded twice with no notices the second time.

@@ -1,6 +1,8 @@
 /*
  * Holds a customer profile for editing: names, contact details, birthday parts, the current card
- * and a flag. Each setter raises a notice only on a real change. FirstName and LastName also
+ * and a flag. Each setter raises a notice only on a real change, except that BirthdayDay also
+ * raises one when it refuses a day that the chosen month and year do not have. A change of month
+ * or year drops a day that no longer exists. FirstName and LastName also
  * announce the derived FullName. SetValues fills the model from a customer record and Clear blanks
  * the text fields. Both go through the setters, so bound views update without any extra calls.
  */
@@ -92,6 +94,8 @@
                 if (_BirthdayMonth != value)
                 {
                     _BirthdayMonth = value;
+                    // Done before the notice, so that no handler sees a date such as 31 February.
+                    DropMissingBirthdayDay();
                     OnPropertyChanged("BirthdayMonth");
                 }
             }
@@ -103,6 +107,15 @@
             get { return _BirthdayDay; }
             set
             {
+                if (value > DaysInBirthdayMonth())
+                {
+                    // The notice goes out even if the day was null already; otherwise a view would
+                    // keep showing the refused day.
+                    _BirthdayDay = null;
+                    OnPropertyChanged("BirthdayDay");
+                    return;
+                }
+
                 if (_BirthdayDay != value)
                 {
                     _BirthdayDay = value;
@@ -120,8 +133,44 @@
                 if (_BirthdayYear != value)
                 {
                     _BirthdayYear = value;
+                    // Only 29 February depends on the year.
+                    DropMissingBirthdayDay();
                     OnPropertyChanged("BirthdayYear");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The highest day that the month and year chosen so far allow. Parts that are not known
+        /// yet rule nothing out: without a month it is 31, and February without a year has 29 days.
+        /// </summary>
+        int DaysInBirthdayMonth()
+        {
+            int month = BirthdayMonth.GetValueOrDefault();
+            if (month < 1 || month > 12)
+            {
+                return 31;
+            }
+
+            int year = BirthdayYear.GetValueOrDefault();
+            if (year < 1000 || year > 9999)
+            {
+                // A shorter year may still be half typed, so it counts as unknown. Any leap year
+                // serves as the stand-in.
+                year = 2000;
+            }
+
+            return System.DateTime.DaysInMonth(year, month);
+        }
+
+        /// <summary>
+        /// Sets the day to null if the current month and year do not have it.
+        /// </summary>
+        void DropMissingBirthdayDay()
+        {
+            if (BirthdayDay > DaysInBirthdayMonth())
+            {
+                BirthdayDay = null;
             }
         }
 
@@ -194,14 +243,16 @@
         public void SetValues(ELMEREN.MibeTec.Models.CustomerInfo ci)
         {
 			// The setters compare before storing, so calling this again with an identical record
-			// raises no notices.
+			// raises no notices, unless its day does not exist: BirthdayDay announces each refusal.
 			FirstName = ci.FirstName ?? "";
             LastName = ci.LastName ?? "";
             EmailAddress = ci.EmailAddress ?? "";
             PostalCode = ci.PostalCode ?? "";
             BirthdayMonth = ci.Birthday.Month != 0 ? ci.Birthday.Month : (int?)null;
+            BirthdayYear = ci.Birthday.Year != 0 ? ci.Birthday.Year : (int?)null;
+            // The day comes last, so that it is checked against the month and year of this record
+            // and not against those the model held before.
             BirthdayDay = ci.Birthday.Day != 0 ? ci.Birthday.Day : (int?)null;
-            BirthdayYear = ci.Birthday.Year != 0 ? ci.Birthday.Year : (int?)null;
             CurrentCard = "";
             Phone = ci.Phone ?? "";
         }
